When a success check in the database wrapper tests fails, the report says only that true was expected. It hides the database message that the wrapper has already put into error. The error coverage is also thin. A failed table read is never checked for its message, and a failed existence check is not covered at all. Failed bulk batches are checked only for the exception type, not for whether it names the broken rule and table. Nothing checks that the connection still works after a failure. The tests should pin all of this down.

The fixture opens a fresh file per test and loads the shipped schema. The constructor's own success check already passes error as the assertion message. So if the schema fails to load, the run shows what SQLite said. The first test does not follow that pattern. Its SqlCommand, two CheckExist and two GetDataTable calls are wrapped in a bare Assert.True. If one of them fails, xUnit reports only that it expected True and got False. The message the wrapper wrote into error is dropped, even though it is sitting in the field. Giving each of those asserts error as its message is the cheapest way to make a failure there explain itself. It also matches the constructor.

The error test has a gap of its own. It checks SqlExecuteScalar and SqlCommand for both the false result and the "no_table" text in error. For GetDataTable it stops at Assert.False. The message is never checked. Because error is not reset before that call, a check on it would pass on the message left over from the SqlCommand failure anyway. So I reset error to an empty string first and then assert that it contains "bad". The query "SELECT bad FROM tb_goods" makes SQLite complain about a missing column called bad, so that text should appear if the wrapper reports the message.

CheckExist has no failure case at all. It returns a bool and takes error by reference, like its siblings. So it probably follows the same rule: false on failure, message in error. I add a call against no_table, with error cleared beforehand, and assert the false result and the table name in the message. I do not assert anything about exist in that case. The existing comment documents 1 and -1 only for queries that ran, and pinning the failure value would guess at behaviour nobody has specified.

A failure report is only half the story. The caller also needs the connection to be usable afterwards. After the failing calls I run a plain COUNT(*) on tb_goods and expect 0L. That test inserts nothing, and COUNT comes back as a 64-bit integer, as the first test notes. If a failed call left a reader open or the connection broken, this is where it would show.

The bulk test states that a batch with a duplicate code is rolled back and that the caller hears of it. Today "hears of it" only means some SQLiteException is thrown. A different failure would satisfy that assert just as well, for example a misspelled table or a locked file inside FastInsertMany. I keep the exception that Assert.Throws returns. For the duplicate BOX2 batch I check that the message mentions a constraint and tb_BoxBar. For the BulkInsertCodes batch with a null code I check for NOT NULL and tb_BarHistory.

I compare case-insensitively with the StringComparison overload of Assert.Contains. SQLite writes table names as the schema declares them, and the schema file might spell the name in a different case from the queries here. The System namespace is already imported for StringComparison. I considered checking ResultCode instead of the message. Whether that holds the primary or the extended code depends on connection flags I would rather not assume, and the message text is what a caller actually sees.

The roll-back claim also implies that no transaction is left open. If FastInsertMany threw from inside a transaction without ending it, the next call to begin one would fail. So after confirming that the count is still 3L, I insert BOX4 on its own with type 1 and expect the count to become 4L.

Here is how the two versions behave on that batch. Today, {"BOX4","BOX2"} throws, the count reads 3L, and the test moves on. A leaked transaction would go unnoticed until some later test, if ever. Under the new lines, the same batch must throw with a constraint message naming tb_BoxBar. Then {"BOX4"} must commit and make the count 4L. The earlier group_concat check on BOX1 to BOX3 runs before this, so it is unaffected.

The same pattern applies to tb_BarHistory. {"6903", null} with DetailId 8 must throw with NOT NULL in the message, and the count must stay at 2L. Then {"6903"} with 8 must go through, giving 3L. 6903 does not clash with the 6901 and 6902 already stored. The earlier group_concat check again runs before the extra row. The header comment says failures come back as false with their message. I extend it to say that success checks carry the database message, that failed batches name the broken rule and table, and that the connection stays usable afterwards.

No existing check is dropped or loosened. The Assert.Throws calls stay and only gain a captured result. The counts 3L and 2L are still asserted right after each failed batch.

@@ -3,7 +3,9 @@
  * instance per test, so the constructor opens the file TestDb.TempFile gives and loads the shipped
  * schema, and Dispose closes it. The tests cover commands, scalars, existence checks, table reads,
  * failures reported as false with their message in error, and bulk inserts that keep a whole batch
- * or none of it.
+ * or none of it. Every success check carries error as its message so a failing call shows what the
+ * database said; failed batches must name the broken rule and table, and leave the connection ready
+ * for the next batch.
  */
 using System;
 using System.Collections.Generic;
@@ -36,22 +38,24 @@
         public void CommandsScalarsExistChecksAndTables()
         {
             SQLiteParameter[] goods = { new SQLiteParameter("@id", "A'1"), new SQLiteParameter("@name", "Cable") };
-            Assert.True(db.SqlCommand("INSERT INTO tb_goods (goodsid, goodsname) VALUES (@id, @name)", goods, ref error));
+            // Each success check passes error as its message, so a failing call reports what the
+            // database said instead of a bare "expected True".
+            Assert.True(db.SqlCommand("INSERT INTO tb_goods (goodsid, goodsname) VALUES (@id, @name)", goods, ref error), error);
             // SQLite's COUNT(*) comes back as a 64-bit integer, hence 1L rather than 1.
             Assert.Equal(1L, db.SqlExecuteScalar("SELECT COUNT(*) FROM tb_goods", ref error));
 
             int exist = 0;
             // The quote in A'1 travels as a parameter value, so it is matched literally and never
             // read as SQL.
-            Assert.True(db.CheckExist("SELECT 1 FROM tb_goods WHERE goodsid=@id", new[] { new SQLiteParameter("@id", "A'1") }, ref exist, ref error));
+            Assert.True(db.CheckExist("SELECT 1 FROM tb_goods WHERE goodsid=@id", new[] { new SQLiteParameter("@id", "A'1") }, ref exist, ref error), error);
             Assert.Equal(1, exist);
-            Assert.True(db.CheckExist("SELECT 1 FROM tb_goods WHERE goodsid='none'", ref exist, ref error));
+            Assert.True(db.CheckExist("SELECT 1 FROM tb_goods WHERE goodsid='none'", ref exist, ref error), error);
             // exist is set to 1 when the query returns a row and to -1 when it returns none.
             Assert.Equal(-1, exist);
 
             DataTable table = new DataTable();
-            Assert.True(db.GetDataTable("SELECT goodsid, goodsname FROM tb_goods WHERE goodsname=@name", new[] { new SQLiteParameter("@name", "Cable") }, ref table, ref error));
-            Assert.True(db.GetDataTable("SELECT goodsid, goodsname FROM tb_goods", ref table, ref error));
+            Assert.True(db.GetDataTable("SELECT goodsid, goodsname FROM tb_goods WHERE goodsname=@name", new[] { new SQLiteParameter("@name", "Cable") }, ref table, ref error), error);
+            Assert.True(db.GetDataTable("SELECT goodsid, goodsname FROM tb_goods", ref table, ref error), error);
             // GetDataTable adds to the table it is given: one row from the filtered read plus one
             // from the full read makes 2, with the second read's row at index 1.
             Assert.Equal(2, table.Rows.Count);
@@ -69,7 +73,19 @@
             Assert.False(db.SqlCommand("INSERT INTO no_table VALUES (1)", null, ref error));
             Assert.Contains("no_table", error);
             DataTable table = new DataTable();
+            // Cleared first, so the check below cannot pass on the message left by the last failure.
+            error = "";
             Assert.False(db.GetDataTable("SELECT bad FROM tb_goods", ref table, ref error));
+            Assert.Contains("bad", error);
+
+            int exist = 0;
+            error = "";
+            Assert.False(db.CheckExist("SELECT 1 FROM no_table", ref exist, ref error));
+            Assert.Contains("no_table", error);
+
+            // A failed call leaves the connection usable: the next good query still answers.
+            error = "";
+            Assert.Equal(0L, db.SqlExecuteScalar("SELECT COUNT(*) FROM tb_goods", ref error));
         }
 
         [Fact]
@@ -79,14 +95,25 @@
             // The second argument becomes each row's Type, so max(Type) is 2.
             Assert.Equal("BOX1,BOX2,BOX3|2", db.SqlExecuteScalar("SELECT group_concat(Code) || '|' || max(Type) FROM tb_BoxBar", ref error));
             // BOX2 is there already, so the whole batch is rolled back and the caller hears of it.
-            Assert.Throws<SQLiteException>(() => db.FastInsertMany(new List<string> { "BOX4", "BOX2" }, 1));
+            SQLiteException duplicate = Assert.Throws<SQLiteException>(() => db.FastInsertMany(new List<string> { "BOX4", "BOX2" }, 1));
+            // The exception names the broken rule and the table, so the caller can tell what failed.
+            Assert.Contains("constraint", duplicate.Message, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("tb_BoxBar", duplicate.Message, StringComparison.OrdinalIgnoreCase);
             Assert.Equal(3L, db.SqlExecuteScalar("SELECT COUNT(*) FROM tb_BoxBar", ref error));
+            // The rollback leaves no transaction open: the next batch goes in as usual.
+            db.FastInsertMany(new List<string> { "BOX4" }, 1);
+            Assert.Equal(4L, db.SqlExecuteScalar("SELECT COUNT(*) FROM tb_BoxBar", ref error));
 
             db.BulkInsertCodes(new List<string> { "6901", "6902" }, 7);
             Assert.Equal("6901,6902|7", db.SqlExecuteScalar("SELECT group_concat(BarCode) || '|' || min(DetailId) FROM tb_BarHistory WHERE CreatedTime IS NOT NULL", ref error));
             // A code without a value breaks the NOT NULL rule: nothing of that batch is kept.
-            Assert.Throws<SQLiteException>(() => db.BulkInsertCodes(new List<string> { "6903", null }, 8));
+            SQLiteException missing = Assert.Throws<SQLiteException>(() => db.BulkInsertCodes(new List<string> { "6903", null }, 8));
+            Assert.Contains("NOT NULL", missing.Message, StringComparison.OrdinalIgnoreCase);
+            Assert.Contains("tb_BarHistory", missing.Message, StringComparison.OrdinalIgnoreCase);
             Assert.Equal(2L, db.SqlExecuteScalar("SELECT COUNT(*) FROM tb_BarHistory", ref error));
+            // After the failed batch the same code goes in fine on its own.
+            db.BulkInsertCodes(new List<string> { "6903" }, 8);
+            Assert.Equal(3L, db.SqlExecuteScalar("SELECT COUNT(*) FROM tb_BarHistory", ref error));
         }
     }
 }
